Each completion check of the multi-URL download, which a coroutine runs once per frame, can cost time that grows with the square of the number of requests. Finished requests leave the list one at a time, and each removal shifts every request after it. Earlier URLs usually finish first, so most removals land near the front while many requests are still running. For batches of hundreds of downloads this becomes a noticeable per-frame cost. The check should cost time proportional to the number of outstanding requests. Stored bodies, error counts, byte counters, log order and timeout behaviour must stay exactly as they are.

`CheckDone` is the hot path of this class. A coroutine that yields the object calls `MoveNext` every frame, and `MoveNext` calls `CheckDone`. Any caller that polls `isDone` runs it again. Each call walks the whole `requests` list backwards. It asks every request whether it is done, records the result of each finished one, and calls `requests.RemoveAt(i)` on it. The comment explains the backward walk: it keeps `RemoveAt` from shifting entries that still have to be visited. That is true, but it does not stop `RemoveAt` from shifting the entries that were already visited and are still running.

That shift is where the cost lies. `List<T>.RemoveAt(i)` moves every element after `i` down one slot. In the backward walk, the elements after `i` are the requests kept earlier in the same pass, which are the ones still running. Requests go out in URL order from `Send`, so the early URLs usually finish first and the late ones are still running. Take 1000 requests where the first 500 finish in one pass. Each of those 500 removals shifts the 500 survivors behind it, which is about 250,000 element moves in one frame. Spread over frames it is still O(finished × running) per check. The work that actually needs doing is O(n): one native `isDone` read per request, plus the bookkeeping for those that finished.

There are other ways to cut the cost. One is to swap the last element into slot `i` and pop the tail, which is O(1) per removal. That breaks the relative order of the remaining requests, and order matters here. The walk order decides the order of the `Debug.LogErrorFormat` lines, the order of insertions into `datas`, and which body wins when the same URL was added twice and both copies finish in the same pass. Today the lower index is visited last and its body is the one kept. Another way is to rebuild a fresh list each pass, but that allocates every frame on exactly the path I want to make cheaper. A forward compaction loop would be O(n), but it would reverse the processing order of finished requests within a pass, which again changes log order and the duplicate-URL winner.

So I keep the backward walk and compact in place. A write cursor, `keep`, starts at the list count. Each surviving request is moved down to `--keep`, so the survivors pack against the end of the list in their original relative order. When the walk is over, one `requests.RemoveRange(0, keep)` drops the stale slots at the front. That is a single shift of the survivors, so the whole pass is linear. The write never overwrites a slot the walk has yet to visit. When survivor `i` is written, `keep` has just been decremented from at least `i + 1`, so the target index is at least `i`. When the two are equal I skip the assignment.

The byte counters need care, because their current semantics are documented and callers probably read them for progress bars. Today `downloadBytes` is set to `downloaded` before the loop. Each running request then adds its `downloadedBytes` to it, while each finished request adds only to `downloaded`. A request that finishes during a pass therefore shows up in `downloadBytes` only on the next check. To keep that, I capture `downloaded` into a local before the loop, sum the running requests' bytes into another local, and assign `downloadBytes` once at the end. The final value is the same, and the property setter runs once instead of once per running request, which is a small extra saving.

Here is an example. Say `downloaded` is 300 and the list holds A (running, 50 bytes), B (finished, 100), C (running, 20) and D (finished, 200). Today the walk handles D, which is removed with no shift, then C, which is kept, then B, which is removed and shifts C, then A, which is kept. The result is `[A, C]`, `downloaded` 600 and `downloadBytes` 370. Under the new loop D and B are handled in the same order, D first and then B. C moves to slot 3 and A to slot 2, and `RemoveRange(0, 2)` leaves `[A, C]`. `downloaded` is 600 and `downloadBytes` is 300 + 50 + 20 = 370. The values are identical, and so is the order in which the finished requests were processed.

An empty list after `Send` stays as it is. The count is 0, the loop does not run, `keep` is 0 so there is no `RemoveRange`, `downloadBytes` becomes `downloaded`, and the check reports done. When every request finishes in one pass, `keep` ends at the list count, so `RemoveRange` drops every slot and the list is left empty, which is also correct. When nothing finishes, `keep` also ends equal to 0, whether or not the list was empty. No assignments happen (each `keep` equals `i`) and `RemoveRange(0, 0)` is skipped by the `keep > 0` guard. That guard is really there for the case where some survivors exist. In every case the final `requests.Count == 0` test decides completion exactly as before.

The handling of a finished request is the same sequence of calls as today, moved into a small private method, `FinishRequest`, so that the loop stays readable. It checks `isNetworkError`, `isHttpError` and a missing `downloadHandler`, logs and counts the error or stores the body under `request.url`, adds `downloadedBytes` to `downloaded`, and disposes the request. I keep reading the key from `request.url` rather than from the `urls` list, because the request may report a normalised form of the URL. Callers look bodies up by the string they passed, and today that works through `request.url`, so I do not want to risk changing the key.

There is a smaller cost in `Send`. It appends one request per URL to `requests`, so a large batch grows the list through several reallocations and copies. I reserve capacity for the current count plus the new URLs before the loop. I use the current count, not zero, because the class allows `Send` to be called again while earlier requests may still be held. The reservation only ever grows the capacity, so a second `Send` never shrinks it below what is in use.

The timeout branch stays as it is. It already aborts and disposes everything in one linear pass and clears the list. It returns before touching `downloadBytes`, and that behaviour is kept, since the new code only assigns `downloadBytes` in the non-timeout path.

I also need to fix the comment above the loop, which currently justifies the backward walk by the per-element `RemoveAt`. After the change the walk is backward to keep the established processing order, and the removal is a single range. The comment about in-progress bytes still holds word for word, including its 300 + 50 = 350 example.

A test should pin down a few things. Three URLs with one 404 should still give two bodies and `ErrorNum` of 1. The existing test does exactly this, by polling `isDone` until done and then looking up the bodies by the strings passed in. I would add a case that adds the same URL twice with different responses impossible to distinguish, and asserts that only one entry exists. I would also add a larger batch, say a few hundred local URLs, and assert that every body arrives and that `downloaded` equals the sum of the body lengths once `isDone` is true. Finally, a progress check should confirm that `downloadBytes` never decreases between consecutive checks and equals `downloaded` on the check after completion.

No public name or signature changes. `datas`, `ErrorNum`, `downloadBytes`, `downloaded`, `isDone`, both constructors, `Add` and both `Send` overloads keep their meaning. The new helper is private, so other files cannot come to depend on it.

@@ -102,6 +102,11 @@
             // unless `Send` is called again.
             downloaded = 0;
             beginTime = Time.realtimeSinceStartup;
+            // Reserves room for the whole batch up front so a large URL list does not regrow the
+            // list several times while the requests are being started.
+            int needed = requests.Count + urls.Count;
+            if (requests.Capacity < needed)
+                requests.Capacity = needed;
             for (int i = 0; i < urls.Count; i++)
             {
                 var request = UnityWebRequest.Get(urls[i]);
@@ -148,41 +153,60 @@
             // Starts from the finished total and then adds in-progress bytes. Example: 300
             // finished bytes plus one request at 50 gives 350. Bytes of a request that finishes
             // during this pass appear in `downloadBytes` only from the next check.
-            downloadBytes = downloaded;
-            // Walks backwards so that `RemoveAt(i)` does not shift entries still to be visited.
-            for (int i = requests.Count - 1; i >= 0; i--)
+            ulong finishedBefore = downloaded;
+            ulong running = 0;
+            int count = requests.Count;
+            // Walks backwards, keeping the order in which finished requests are handled, and packs
+            // the requests still running against the end of the list in their original order.
+            // Finished ones are then dropped with a single `RemoveRange`, so a check costs time
+            // linear in the number of requests instead of one tail shift per finished request.
+            int keep = count;
+            for (int i = count - 1; i >= 0; i--)
             {
                 var request = requests[i];
                 if (request.isDone)
                 {
-                    // A missing download handler counts as a failure, so there is never a null
-                    // body to store.
-                    if (request.isNetworkError || request.isHttpError || request.downloadHandler == null)
-                    {
-                        Debug.LogErrorFormat("UnityWebRequest Error:{0}", request.error);
-                        ErrorNum++;
-                    }
-                    else
-                    {
-                        // The same URL added twice keeps one entry, because the dictionary key is
-                        // the URL.
-                        datas[request.url] = request.downloadHandler.data;
-                    }
-
-                    requests.RemoveAt(i);
-                    downloaded += request.downloadedBytes;
-                    request.Dispose();
+                    FinishRequest(request);
+                    continue;
                 }
-                else
-                {
-                    downloadBytes += request.downloadedBytes;
-                }
-            }
+
+                running += request.downloadedBytes;
+                keep--;
+                if (keep != i)
+                    requests[keep] = request;
+            }
+            if (keep > 0)
+                requests.RemoveRange(0, keep);
+            downloadBytes = finishedBefore + running;
+
             // Done once every request has been removed. An empty URL list is done on the first
             // check after `Send`.
             if (requests.Count == 0)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Records the outcome of a finished request, adds its bytes to `downloaded` and disposes
+        /// it. The caller drops it from `requests`.
+        /// </summary>
+        void FinishRequest(UnityWebRequest request)
+        {
+            // A missing download handler counts as a failure, so there is never a null body to
+            // store.
+            if (request.isNetworkError || request.isHttpError || request.downloadHandler == null)
+            {
+                Debug.LogErrorFormat("UnityWebRequest Error:{0}", request.error);
+                ErrorNum++;
+            }
+            else
+            {
+                // The same URL added twice keeps one entry, because the dictionary key is the URL.
+                datas[request.url] = request.downloadHandler.data;
+            }
+
+            downloaded += request.downloadedBytes;
+            request.Dispose();
+        }
     }
 }
